The three deal exports (active, executed and dead) read their asset filter only from the assetIds query key. Every other export in this controller uses assets. A client that builds one shared filter string and sends assets=4 gets an unfiltered deal spreadsheet, with no error. The deal exports should also accept assets. Existing callers that send assetIds must see no change, and a request that carries both keys should filter by all the ids it names. Without this, deal spreadsheets can quietly contain the wrong assets.

Today each deal action binds a [FromUri] int[] named assetIds and copies it straight into DealSearchCriteriaDTO.AssetIds. Nothing else in the deal signatures mentions assets. A query key the action does not declare is simply ignored by Web API binding, so the mismatch never shows up as an error. The unit, contract and marketplace exports in this controller take their asset filter from a key named assets. That difference in one key name is the whole cause: a front end that reuses one query builder for every export silently drops the asset restriction on the deal routes.

Renaming assetIds to assets would make the families consistent, but it would break every client that already uses assetIds correctly. So I keep assetIds and accept assets next to it. I add the new parameter at the end of each deal signature, after ord, rather than beside assetIds. Web API binds by name and does not care about order, while anything that calls these methods positionally, such as a unit test, keeps working unchanged.

Then I have to decide what happens when both keys arrive. Picking one and ignoring the other would bring back the silent-drop problem this change is meant to remove. Combining them, with duplicates removed, is the only reading that respects everything the caller sent. A small private static helper does the combining. It is static and private, so Web API will not treat it as an action. The three deal actions build identical criteria, and the helper keeps that rule in one place instead of three inline expressions that could drift apart. Distinct and Concat need System.Linq, so that using goes in as well.

The helper must keep today's behaviour whenever assets is not sent. So its first check is whether assets is null or empty, and in that case it returns assetIds exactly as it came in: null stays null, an empty array stays empty, and the array reference is unchanged. Only when assets has values does it look at assetIds. If assetIds is null or empty, assets is returned. If both have values, the result is assetIds followed by assets, duplicates removed, in first-seen order. With that ordering, whatever binding produces for a missing array, whether null or an empty array, the no-assets path is byte-for-byte what the controller sends to the service now.

Two examples. For /activedeals?assets=4&ord=1, the current code leaves AssetIds null because assets is unbound, so the export covers every asset. With the change, AssetIds is [4]. For ?assetIds=7&assets=4&assets=7, the current code gives AssetIds [7] and ignores the rest. The new code gives [7, 4]: both keys are honoured and the repeated 7 appears once. A plain ?assetIds=3 gives [3] before and after.

Two comments need updating. The active-deals action comment says each query value is copied across unchanged, which is no longer true for the asset ids, so I reword it to mention the combination. The summary's binding example gains a sentence showing the two asset keys together. The executed and dead summaries say they share the active export's parameters and defaults, and that stays true because all three get the same extra parameter. Their inline comments about identical mappings also stay accurate.

Nothing else moves. The service calls, file names, headers and Content-Length handling are outside this change. The contract, unit and marketplace families already use assets and are left alone. The DTO keeps its AssetIds property, and the service receives the same type as before.

A test should call one deal action with a fake IExportDataService that captures the criteria. It should pin down four cases: only assetIds passes the same array through, only assets fills AssetIds, both keys merge with duplicates dropped and assetIds values first, and neither key leaves AssetIds null. One case should run against each of the three deal routes, so a future edit to just one of them gets caught.

@@ -9,6 +9,7 @@
  * differ only in the service method called and the file name sent.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -43,17 +44,40 @@
         }
 
         /// <summary>
+        /// The deal exports bind asset ids from assetIds, while the other exports use assets, so
+        /// the deal exports accept both keys. When assets is not sent, assetIds is returned as it
+        /// came in. When both carry ids, they are combined with assetIds first and duplicates
+        /// dropped.
+        /// </summary>
+        private static int[] MergeAssetIds(int[] assetIds, int[] assets)
+        {
+            if (assets == null || assets.Length == 0)
+            {
+                return assetIds;
+            }
+
+            if (assetIds == null || assetIds.Length == 0)
+            {
+                return assets;
+            }
+
+            return assetIds.Concat(assets).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Query keys bind by name, and a repeated key fills an array. For example,
         /// ?agte=100&amp;alte=500&amp;ot=2&amp;ot=5&amp;ord=1 gives agte 100, alte 500, ot [2, 5],
-        /// srt "name" from its default, and ord 1.
+        /// srt "name" from its default, and ord 1. Asset ids may be sent as assetIds or as assets,
+        /// so ?assetIds=7&amp;assets=4&amp;assets=7 gives AssetIds [7, 4].
         /// </summary>
         [HttpGet]
         [Route("api/exportdata/activedeals")]
         public async Task<HttpResponseMessage> ExportActiveDeals(int? agte = null, int? alte = null
             , [FromUri] int[] assetIds = null, [FromUri] int[] ot = null, [FromUri] int[] ind = null
-            , [FromUri] int[] mr = null, [FromUri] string[] ct = null, string srt = "name", int? ord = 0)
-        {
-            // Each query value is copied across unchanged. agte and alte become the area range, ot
+            , [FromUri] int[] mr = null, [FromUri] string[] ct = null, string srt = "name", int? ord = 0, [FromUri] int[] assets = null)
+        {
+            // Each query value is copied across unchanged, except that assetIds and assets are
+            // combined into AssetIds. agte and alte become the area range, ot
             // becomes SpaceTypes and ind becomes Industries. Range and array filters that were
             // left out stay null here, so the service gets them as unset.
             var dealSearchCriteria = new DealSearchCriteriaDTO()
@@ -64,7 +88,7 @@
                 Industries = ind,
                 SortBy = srt,
                 SortDirection = ord ?? 0,
-                AssetIds = assetIds,
+                AssetIds = MergeAssetIds(assetIds, assets),
                 Cities = ct,
                 Markets = mr
             };
@@ -107,7 +131,7 @@
         [Route("api/exportdata/executeddeals")]
         public async Task<HttpResponseMessage> ExportExecutedDeals(int? agte = null, int? alte = null
             , [FromUri] int[] assetIds = null, [FromUri] int[] ot = null, [FromUri] int[] ind = null
-            , [FromUri] int[] mr = null, [FromUri] string[] ct = null, string srt = "name", int? ord = 0)
+            , [FromUri] int[] mr = null, [FromUri] string[] ct = null, string srt = "name", int? ord = 0, [FromUri] int[] assets = null)
         {
             // This is the same mapping as the active-deals criteria, so a change to one deal
             // export has to be repeated in the other two to keep them alike.
@@ -119,7 +143,7 @@
                 Industries = ind,
                 SortBy = srt,
                 SortDirection = ord ?? 0,
-                AssetIds = assetIds,
+                AssetIds = MergeAssetIds(assetIds, assets),
                 Cities = ct,
                 Markets = mr
             };
@@ -149,7 +173,7 @@
         [Route("api/exportdata/deaddeals")]
         public async Task<HttpResponseMessage> ExportDeadDeals(int? agte = null, int? alte = null
             , [FromUri] int[] assetIds = null, [FromUri] int[] ot = null, [FromUri] int[] ind = null
-            , [FromUri] int[] mr = null, [FromUri] string[] ct = null, string srt = "name", int? ord = 0)
+            , [FromUri] int[] mr = null, [FromUri] string[] ct = null, string srt = "name", int? ord = 0, [FromUri] int[] assets = null)
         {
             // ord has the same null-to-0 fallback as the other deal exports, so SortDirection
             // always holds a number.
@@ -161,7 +185,7 @@
                 Industries = ind,
                 SortBy = srt,
                 SortDirection = ord ?? 0,
-                AssetIds = assetIds,
+                AssetIds = MergeAssetIds(assetIds, assets),
                 Cities = ct,
                 Markets = mr
             };
